The FTIR workbook test only feeds the reader sheets whose numbers are stored as text. Spreadsheet programs normally store numbers as numeric cells, so that form goes untested. The same workbook should be checked both ways, with identical expected results.

The FTIR test builds its workbook through WriteXlsx, and that helper gives every non-empty cell the type inlineStr, with its own comment noting that numbers such as 12.5 are stored as text too. A workbook saved by a spreadsheet program normally holds a number in a plain v element with no string type. A reader can easily treat those two forms along different paths, so the test says nothing about the form that real files probably use most.

I want the same rows and the same assertions to cover both forms, so I turn the fact into a theory with a numericCells flag and pass the flag on to WriteXlsx. A second test with its own copy of the rows would let the two tables drift apart. Switching the helper to numeric cells outright would lose the text case that is covered today. Typing the rows as object arrays would say which cells are numbers, but it would disturb the whole table for little gain. Letting the helper recognise numbers is enough here.

Take the Scans row, the third one, with "32" in its second column. At present it becomes a cell B3 with t="inlineStr" and the text 32 inside is and t. With numericCells false that output is the same; with true it becomes a cell B3 holding only a v element with 32. The method name F2QUANT in B2 does not parse as a number, so it stays an inline string in both cases, and so does the date text "2024-03-05 14:07", because NumberStyles.Float does not accept it. The parse uses the invariant culture, so 0.5 is recognised whatever the machine's regional settings, and the original text goes into the v element without being reformatted. Empty strings still produce no cell.

The two comments that promise inline strings everywhere have to change with the helper. Both cases should pin the same readings, since the storage form of a cell must not alter what is imported. Whether the reader already accepts numeric cells still has to be checked by running the new case; if it fails, the fault probably lies in the reader and the expectation should stand.

@@ -66,13 +66,17 @@
             } finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void F2FTIRReaderReadsAnalytesAndSampleReadingsFromAnXlsxWorkbook() {
+        // The readings must not depend on whether the workbook stores its numbers as text or as
+        // numeric cells.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void F2FTIRReaderReadsAnalytesAndSampleReadingsFromAnXlsxWorkbook(bool numericCells) {
             string file = Path.Combine(Path.GetTempPath(), "f2ftir_" + Guid.NewGuid().ToString("N") + ".xlsx");
             // Rows 1 to 4 hold the run header with the method in B2, rows 7 and 8 the two analyte
             // definitions with their response factor in column G, and rows 10 and 11 the sample
             // table, whose columns after File and Title follow the analyte order.
-            WriteXlsx(file, new[] {
+            WriteXlsx(file, numericCells, new[] {
                 new[] { "Date", "2024-03-05 14:07" },
                 new[] { "Method", "F2QUANT", "", "", "CLS" },
                 new[] { "Scans", "32", "", "", "0.5" },
@@ -99,10 +103,10 @@
             } finally { File.Delete(file); }
         }
 
-        // A minimal .xlsx: one sheet of inline strings.
-        static void WriteXlsx(string file, string[][] rows) {
-            // Every cell is written as an inline string, so no shared-strings part is needed and
-            // numbers such as 12.5 are stored as text too.
+        // A minimal .xlsx: one sheet of inline strings and, if asked for, numeric cells.
+        static void WriteXlsx(string file, bool numericCells, string[][] rows) {
+            // Text is written as inline strings, so no shared-strings part is needed. Numbers such
+            // as 12.5 are stored as text too, unless numericCells asks for real numeric cells.
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++) {
                 // Row and cell references are 1-based: row index 0 becomes r="1", and column index
@@ -111,8 +115,13 @@
                 // Empty strings produce no cell at all, and an empty array produces an empty row
                 // element, leaving gaps between the header, analyte and sample blocks.
                 for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c].Length > 0)
-                        sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
+                    if (rows[r][c].Length > 0) {
+                        double number;
+                        bool asNumber = numericCells && double.TryParse(rows[r][c], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+                        sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + (asNumber
+                            ? "\"><v>" + rows[r][c] + "</v></c>"
+                            : "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[r][c]) + "</t></is></c>"));
+                    }
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
